The submit handling of the stamp selection modal is an inline lambda that drops the task from closing the modal without saying so and spells out a full type name. Make the closing step readable in its own right, so its intent is plain, without changing behaviour.

Today OnInitialized builds SubmitCommand from a lambda that packs several things into one expression: the null-conditional call on BlazoredModal, the CloseAsync call, the fully qualified Blazored.Modal.Services.ModalResult, and the read of value. CloseAsync hands back a task, and the lambda lets it vanish because the command takes a plain action. Nothing tells a reader whether that is deliberate, and two comment lines have to explain the rest from inside an initialisation method whose real job is registering the command.

I want the closing step to be a private method, CloseWithSelectedStamp, passed to the command as a method group. The missing modal instance becomes an ordinary early return, and the task goes to an explicit discard with a short comment. Importing Blazored.Modal.Services lets ModalResult be written by its short name. I considered making the handler async void so it could await the close, but that would change how a failure surfaces: an exception would be raised on the synchronisation context, whereas now it stays on the unobserved task. That is a behavioural decision and does not belong in a readability change.

The timing of the read matters most. The method reads value when the command runs, just as the lambda does. If value is "A" when the command is created and "B" when it executes, the present lines close the modal with Ok("B"), and so do the new ones. If BlazoredModal is null, the present expression short-circuits and nothing happens; the new method returns before building a result, with the same outcome. A null value is still passed to Ok unchanged.

Registration keeps its place, right after the command is created and before base.OnInitialized. A test should pin down that executing the command after the selection moves from "A" to "B" closes with "B", and that executing it without a cascading modal instance does not throw.

@@ -6,6 +6,7 @@
  * the component is gone.
  */
 using Blazored.Modal;
+using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Prism.Commands;
@@ -38,11 +39,22 @@
 	}
 	protected override void OnInitialized()
 	{
-		// The lambda reads value when the command executes, so the modal closes with the user's
-		// latest pick. Without a cascading modal instance it does nothing.
-		SubmitCommand = new(() => BlazoredModal?.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(value)));
+		SubmitCommand = new(CloseWithSelectedStamp);
 		modalApplicationCommands.SubmitCommand.RegisterCommand(SubmitCommand);
 		base.OnInitialized();
+	}
+	/// <summary>
+	/// Closes the modal with Ok, carrying the stamp that is selected when the command executes.
+	/// Without a cascading modal instance it does nothing.
+	/// </summary>
+	private void CloseWithSelectedStamp()
+	{
+		if (BlazoredModal is null)
+		{
+			return;
+		}
+		// The command is synchronous, so the close is started here and deliberately not awaited.
+		_ = BlazoredModal.CloseAsync(ModalResult.Ok(value));
 	}
 	protected override void OnParametersSet()
 	{
